In months where a cold generation unit has no output, its generator and pump energy reaches none of the three cooling channels and is missing from their balances. Let callers of P7Calc2011 opt in to booking it by the unit's annual output shares, leaving default results unchanged.

For each month the calculation adds the fQ_c, fQ_c_ac and fQ_c_rc outputs into totalOutput and turns them into fraction_op, fraction_op_ac and fraction_rc. All three are first set to zero and only get values when totalOutput is above zero. In a month without output they stay zero, and the comment there says what follows: no generator or pump energy of that month is booked to any channel. Simplified pump energy probably follows demand and vanishes in such months anyway, but detailed pump or generator results may well carry auxiliary energy there, and that energy drops out of the channels.

A monthly share cannot exist when there is nothing to divide, so another basis is needed. The unit's own output over the whole year is the natural one, because it keeps the split between the channels that the unit really serves. An equal split would charge channels the unit never feeds, and putting everything on fQ_c would be just as arbitrary. I sum the monthly outg values directly, since they are the same figures the monthly shares rest on.

This changes energy results, so it has to be a choice. A public boolean on P7Calc2011 that is false by default does that. Both kernels build the calculator with only the additional interfaces and set nothing else, so they keep today's numbers. A host that wants the booking sets the property when it creates the object.

Take a unit with annual outputs of 600, 300 and 100 and a January with none. Today January's fractions are 0, 0 and 0, so 50 of pump energy reaches no channel. With the option on they are 0.6, 0.3 and 0.1, which gives 30, 15 and 5. A month with outputs of 60, 30 and 10 yields 0.6, 0.3 and 0.1 either way. If the whole year has no output, the annual sum is not above zero and the fractions stay zero, which also avoids a division by zero. Tests should pin down the idle month with the option on and off, and the unit that is idle all year.

@@ -53,6 +53,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// If true, generator and pump energy of a month without output is booked to the channels
+        /// by their shares of the unit's annual output. If false (default) it is not booked.
+        /// </summary>
+        public bool bBookIdleMonthsByAnnualShare { get; set; }
+
         #region Public methods (overwrites)
 
         /// <summary>
@@ -174,15 +180,32 @@
                     // 100 and fractions of 0.6, 0.3 and 0.1.
                     totalOutput = coldGenerationUnit.ResultsEnergy.Monthly[i].fQ_c.outg + coldGenerationUnit.ResultsEnergy.Monthly[i].fQ_c_ac.outg +
                         coldGenerationUnit.ResultsEnergy.Monthly[i].fQ_c_rc.outg;
-                    // With no output in a month the fractions stay at zero.
                     fraction_op[i] = fraction_op_ac[i] = fraction_rc[i] = 0;
                     // In a month with zero total output the fractions stay zero, so no generator
-                    // or pump energy of that month is booked to any channel.
+                    // or pump energy of that month is booked to any channel, unless the annual
+                    // shares are requested.
                     if (totalOutput > 0) // calculate relations
                     {
                         fraction_op[i] = coldGenerationUnit.ResultsEnergy.Monthly[i].fQ_c.outg / totalOutput;
                         fraction_op_ac[i] = coldGenerationUnit.ResultsEnergy.Monthly[i].fQ_c_ac.outg / totalOutput;
                         fraction_rc[i] = coldGenerationUnit.ResultsEnergy.Monthly[i].fQ_c_rc.outg / totalOutput;
+                    }
+                    else if (bBookIdleMonthsByAnnualShare)
+                    {
+                        float output_op = 0, output_op_ac = 0, output_rc = 0;
+                        for (short j = 0; j < 12; j++)
+                        {
+                            output_op += coldGenerationUnit.ResultsEnergy.Monthly[j].fQ_c.outg;
+                            output_op_ac += coldGenerationUnit.ResultsEnergy.Monthly[j].fQ_c_ac.outg;
+                            output_rc += coldGenerationUnit.ResultsEnergy.Monthly[j].fQ_c_rc.outg;
+                        }
+                        float annualOutput = output_op + output_op_ac + output_rc;
+                        if (annualOutput > 0)
+                        {
+                            fraction_op[i] = output_op / annualOutput;
+                            fraction_op_ac[i] = output_op_ac / annualOutput;
+                            fraction_rc[i] = output_rc / annualOutput;
+                        }
                     }
 
                     // consider if only one of the ac systems is calculated (used for detailed generator calculation)
